An input path may carry wildcards today, but they are only useful in the file name. Everything before the last separator goes into the file search as one literal folder, so something like sites\*\logs\*.log cannot be used and every folder has to be listed by hand.

Please let * and ? work in the folder part of an input path too. Each wildcard should match names at its own level only, and matched folders that lack the rest of the path should be passed over. Paths with wildcards only in the file name must keep behaving as they do now.

When an input name contains a wildcard, the constructor builds fullpath from the current directory, cuts fileName down to its last part, and calls Unglob once with Path.GetDirectoryName(fullpath), that last part and _Recurse. Only the last part is treated as a search pattern. The folder goes in as the single place where the search starts, whatever characters it contains.

Take a current directory of C:\data and the input sites\*\logs\*.log. Under the present lines fullpath is C:\data\sites\*\logs\*.log, fileName becomes *.log, and Unglob receives C:\data\sites\*\logs as its starting folder. No folder can have that name on Windows, and the directory calls in System.IO accept a pattern only in their separate pattern argument. So the search most likely ends in an exception out of the constructor rather than in a list of files. The branch test is satisfied by a wildcard anywhere in the name, which makes the gap easy to walk into.

The missing step is a translation from one folder path with wildcards to the real folders it stands for. I put that in a helper of its own, UnglobFolder, and let the constructor call Unglob once for each folder that comes back. Unglob keeps its signature and its meaning: one starting folder, one file pattern, one recursion setting.

One alternative is to lean on the existing recursion: start at C:\data\sites with unlimited depth and filter the resulting paths against the whole mask. That would walk trees nobody asked for, and it would mix up two settings, because _Recurse says how far to go below the folders named in the path, while a wildcard in the path says which folders those are. Expanding level by level keeps them apart and only lists the folders the mask can actually reach.

The helper takes everything up to the separator before the first wildcard literally, then walks the remaining parts. A part with a wildcard is handed to Directory.GetDirectories as the pattern under each folder found so far; a plain part is appended and kept only if that folder exists. With folders a, b and c under sites, and a logs folder in a and b only, the list goes from C:\data\sites\ to the three site folders and then to C:\data\sites\a\logs and C:\data\sites\b\logs. Unglob then runs twice with *.log, and c drops out quietly.

Skipping c is deliberate. After a wildcard, a missing subfolder is a normal outcome, since the user has not claimed that every match has one. The literal start of the path is different, because the user did name it. I don't test whether it exists, so a mistyped sites still surfaces as an error from GetDirectories instead of turning into an empty input. If the start exists and nothing below it matches, the list is empty and no file is queued for that mask.

The common case has to stay put. For logs\*.log the folder is C:\data\logs, IndexOfAny finds no wildcard, and the helper returns that very string as its only entry. The constructor then makes the same single Unglob call as now, with the same three arguments, so the queued files and their order are unaffected. I don't check for existence on this route either, which leaves the handling of a missing folder where it is.

One spelling needs care. A Windows path may begin with \\?\, and its question mark already sends such a path into the globbing branch. If the helper took that character for a wildcard, \\?\C:\logs\*.log would stop resolving to the folder \\?\C:\logs. So the search for the first wildcard starts after those four characters when the prefix is there. Separators get similar attention: I split on both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so forward slashes in a mask work as well, and empty parts are discarded.

Duplicates deserve a thought because Unglob can recurse. All folders returned for one mask come from the same number of steps below the literal start, so in ordinary masks none of them lies inside another and their recursive searches don't overlap. A mask with .. after a wildcard could reach the same folder twice; that is an odd thing to write, and I leave it alone. Order within a level is whatever GetDirectories returns, and I add no sorting.

A test should build a small temporary tree and read the Files queue after construction. It should pin down the a, b, c case with exactly the files from a and b, a ? that matches a single character, two wildcard parts in one path, and a mask that matches nothing. It should also hold the present behaviour for a wildcard in the file name only, once with a relative path and once with the \\?\ prefix, and check that a missing literal start still throws. The comment at the top of the class should say where wildcards are allowed, since nothing there mentions them.

@@ -11,6 +11,7 @@
 {
 	//
 	// Opens and reads text from multiple files sequentially using a simple interface
+	// The wildcards * and ? can be used in the file name and in the folders of a path
 	//
 	public class MultiFileReader
 	{
@@ -28,6 +29,8 @@
 
 		private static Regex processArgumentsRegex = new Regex("^stdout://(?<exepath>.*?)<(?<args>.*)>$", RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace | RegexOptions.Compiled | RegexOptions.Singleline);
 		private static char[] trimChars = { ' ', '\t', '\r', '\n', '"', '\'' };
+		private static char[] wildcardChars = { '*', '?' };
+		private static char[] folderSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
 		public Queue<string> Files
 		{
@@ -58,13 +61,16 @@
 
 				if (fileName.Contains("*") || fileName.Contains("?"))
 				{
-					// If it contains globbing, do the globbing
+					// If it contains globbing, do the globbing, first for the folders and then for the files
 					string fullpath = Path.Combine(Directory.GetCurrentDirectory(), fileName);
 					fileName = Path.GetFileName(fileName);
-					string[] fileStar = Unglob(Path.GetDirectoryName(fullpath), fileName, _Recurse);
-					foreach (string fileS in fileStar)
-					{
-						_files.Enqueue(fileS);
+					foreach (string folder in UnglobFolder(Path.GetDirectoryName(fullpath)))
+					{
+						string[] fileStar = Unglob(folder, fileName, _Recurse);
+						foreach (string fileS in fileStar)
+						{
+							_files.Enqueue(fileS);
+						}
 					}
 				}
 				else if (fileNameUp.Equals("STDIN", StringComparison.OrdinalIgnoreCase))
@@ -251,6 +257,51 @@
 			}
 		}
 
+		// Turn a folder path that may contain wildcards into the folders it stands for
+		private static List<string> UnglobFolder(string folder)
+		{
+			List<string> matches = new List<string>();
+
+			// The question mark in a \\?\ prefix is part of the path, not a wildcard
+			int start = folder.StartsWith("\\\\?\\", StringComparison.Ordinal) ? 4 : 0;
+			int firstWildcard = folder.IndexOfAny(wildcardChars, start);
+			if (firstWildcard < 0)
+			{
+				// Nothing to expand, so use the folder as it is
+				matches.Add(folder);
+				return matches;
+			}
+
+			// Everything before the first part with a wildcard is taken literally
+			int rootLength = folder.LastIndexOfAny(folderSeparators, firstWildcard) + 1;
+			matches.Add(folder.Substring(0, rootLength));
+
+			// Then go down one level for each remaining part
+			string[] parts = folder.Substring(rootLength).Split(folderSeparators, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string part in parts)
+			{
+				List<string> nextMatches = new List<string>();
+				foreach (string parent in matches)
+				{
+					if (part.IndexOfAny(wildcardChars) >= 0)
+					{
+						nextMatches.AddRange(Directory.GetDirectories(parent, part));
+					}
+					else
+					{
+						// Not every matched folder has to contain the rest of the path
+						string subDir = Path.Combine(parent, part);
+						if (Directory.Exists(subDir))
+						{
+							nextMatches.Add(subDir);
+						}
+					}
+				}
+				matches = nextMatches;
+			}
+			return matches;
+		}
+
 		// Turn the file mask containing wildcards into a bunch of files
 		private static string[] Unglob(string initial, string searchPattern, int recurse)
 		{
